The background runner used by the iterative solvers and the statistics run gives no trace of what happened to a piece of work. There is no record of how long the work took or how it ended. If a cancellation arrives after the work has really failed, the failure is replaced by a cancellation report and vanishes. Without a synchronization context, an exception thrown by a result, error or cancel callback ends up in a task nobody looks at. Each of these cases should leave a line in the standard trace output, without changing what the callers receive.

Today `Start` runs `work(token)` inside `Task.Run`. It turns the outcome into a `report` closure, either `onResult(result)` or `onException(exception)`. It then dispatches a second closure that checks `token.IsCancellationRequested`. If cancellation was requested, it calls `onCanceled` and ignores `report`. Nothing is written anywhere along the way. That is fine while everything works, but it leaves three blind spots, and all of them come from this method's own flow.

The first blind spot is the cancellation branch. When the user cancels while `work` is already failing, for example with an `InvalidOperationException` from a solver, the caught exception is captured in `report` and then discarded. `onCanceled` receives a fresh `OperationCanceledException` built from the token. The real failure is never seen. The second blind spot is the case without a synchronization context. There `dispatch` runs the outcome closure inline on the pool thread, so an exception thrown by `onResult`, `onException` or `onCanceled` escapes into the task returned by `Task.Run`, which nobody keeps. The third is plain visibility: how long the work ran and whether it succeeded, failed or was cancelled.

I will use `System.Diagnostics.Trace`, which is part of the base library. It writes to whatever listeners the application configures, though the completion message is formatted even when no listener is attached. Once `work` returns or throws, a `Stopwatch` started just before the call gives the elapsed time. A single `Trace.WriteLine` then records "completed" or "failed with" plus the exception type name, the milliseconds, and a "(cancellation requested)" suffix when the token is already set.

To know whether a cancellation hides a failure, the catch block also stores the exception in a local `failure`. In the cancellation branch, before `onCanceled`, I emit `Trace.TraceWarning` with the full exception, but only when `failure` is not itself an `OperationCanceledException`. Work that honours the token by throwing that exception is doing exactly what cancellation asks, and it should not raise a warning.

For callback exceptions I considered chaining a `ContinueWith` that runs only on a faulted task. Reading `Exception` in that continuation would mark the task's exception as observed, which quietly changes when `TaskScheduler.UnobservedTaskException` fires. I will instead wrap the outcome `dispatch` in a try/catch that calls `Trace.TraceError` and rethrows with a bare `throw;`. The task faults exactly as before, with the same exception and stack. With a context, `Post` practically never throws, and a callback failure surfaces on the UI thread as it does today. So the catch mainly matters on the thread-pool path, and its message says that.

Nothing a caller sees changes. The signature, the returned `CancellationTokenSource`, which callback is chosen, the exception objects passed to them, and the order relative to the posted start are all untouched. The solver and statistics callers keep passing the same four delegates. The summary comment describes the delivery rules, so I will add a sentence saying what now goes to the trace, so that it still describes the method fully.

Here is one example. Work returns 42 with no cancellation. Today `onResult(42)` runs and nothing is traced. With the new code, `onResult(42)` still runs, preceded by a trace line "AsyncRunner: work completed after N ms." for the measured N. Another example: work throws `InvalidOperationException` and the user has cancelled in the meantime. Today only `onCanceled` runs and the exception is lost. With the new code `onCanceled` still runs with the same kind of exception. The trace first shows "failed with InvalidOperationException … (cancellation requested)" and then a warning carrying the full exception text.

A test should install a custom `TraceListener` and run `Start` without a synchronization context. It should check that a throwing `onResult` produces the error entry and that the task still ends faulted. It should check that a non-cancellation failure under a cancelled token produces the warning while `onCanceled` is still called. It should also check that work throwing `OperationCanceledException` on a cancelled token produces no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +17,8 @@
         /// both the start of the work and the callbacks are posted to it, so no callback, nor any
         /// progress report made by the work, runs before the starting call has returned. A
         /// cancellation requested before the outcome is delivered is reported through onCanceled.
+        /// The duration and outcome of the work go to the trace, as do a failure of the work that
+        /// a cancellation hides and an exception thrown while delivering the outcome.
         /// </summary>
         public static CancellationTokenSource Start<TResult>(Func<CancellationToken, TResult> work,
             Action<TResult> onResult, Action<Exception> onException,
@@ -39,6 +42,8 @@
             dispatch(() => Task.Run(() =>
             {
                 Action report;
+                Exception failure = null;
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 try
                 {
                     TResult result = work(token);
@@ -46,19 +51,39 @@
                 }
                 catch (Exception exception)
                 {
+                    failure = exception;
                     report = () => onException(exception);
                 }
-                dispatch(() =>
+                stopwatch.Stop();
+                Trace.WriteLine(string.Format("AsyncRunner: work {0} after {1} ms{2}.",
+                    failure == null ? "completed" : "failed with " + failure.GetType().Name,
+                    stopwatch.ElapsedMilliseconds,
+                    token.IsCancellationRequested ? " (cancellation requested)" : string.Empty));
+                try
                 {
-                    if (token.IsCancellationRequested)
+                    dispatch(() =>
                     {
-                        onCanceled(new OperationCanceledException(token));
-                    }
-                    else
-                    {
-                        report();
-                    }
-                });
+                        if (token.IsCancellationRequested)
+                        {
+                            if (failure != null && !(failure is OperationCanceledException))
+                            {
+                                Trace.TraceWarning(
+                                    "AsyncRunner: cancellation hides a failure of the work: {0}", failure);
+                            }
+                            onCanceled(new OperationCanceledException(token));
+                        }
+                        else
+                        {
+                            report();
+                        }
+                    });
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError(
+                        "AsyncRunner: delivering the outcome on the thread pool threw: {0}", exception);
+                    throw;
+                }
             }));
             return cancelSource;
         }
